An animation step cannot be held once it has been armed. Every Update moves its triggers on, and a step that finishes by its own means tells the manager immediately, so a dialog or cutscene that should freeze a sequence has no clean way to do so. We want callers to be able to pause a waiting or running step and later resume it from the same point, and to ask whether it is held. Held time must not count, a finish reached meanwhile must wait for the resume, and step classes need a chance to react. Steps nobody pauses behave as today.

Today Update calls StartUpdate and then EndUpdate with no condition in front of either. Once Excute has put a step into Start, each Update moves it along, and the only thing an outside caller can do to hold it is to stop calling Update. The class has no notion of a step that is armed or running but temporarily standing still.

Stopping the calls to Update is not enough, because Update is not the only road to the end of a step. End is protected, and several step classes call it themselves, probably when some movement or effect of theirs completes. Such a call goes straight to state End, OnEnd and mManager.End, whether or not anyone is driving Update at that moment. So a sequence frozen from the outside can still have a step finish in the middle of the freeze and let the next one go.

A useful pause therefore has two halves: the triggers must not advance, and an End that arrives while the step is held must not take effect until it is released. I want both inside this class, since it owns the timer, the state and the single point where the manager is told. Anything built in the manager would have to reach into protected members to get the second half right.

The first design question is whether being held is another value of AnimProcessNodeState. I decide against it. A held step has to remember whether it was in Start or in Runing, so a new state would need a second field to return to. Other code also compares state, and the manager does so against End. A separate flag, mPaused, leaves state reading Start or Runing while the step is held, so those comparisons keep their meaning and a paused step still counts as unfinished.

Pause accepts a step only in Start or Runing. In Node there is nothing armed to hold, and in End there is nothing left, so a call in either state does nothing. A second Pause on a held step also does nothing, which keeps OnPause from running twice. Resume mirrors that and returns at once if the step is not held. IsPaused is a plain read of the flag, for a caller that wants to draw a button or decide which call to make.

In Update I test the flag twice, once before each half. A single test at the top looks sufficient, but StartUpdate can start the step, and a step class may well call Pause from its OnStart. With only the first test, EndUpdate would still run in that frame and add deltaTime to a step that has just been paused. The second test costs one comparison and makes the hold take effect where it is requested.

Take a running step with a Time end trigger of 0.6 and a deltaTime of 0.25. Under the present lines the timer goes 0.25, 0.5, 0.75 on three successive Updates and the step ends on the third, whatever the caller wishes. With the new lines, if Pause comes after the second Update and ten more Updates follow, the timer stays at 0.5 and the step stays in Runing. After Resume the next Update brings it to 0.75 and it ends. Held time simply does not exist for the trigger.

Now take a step class that calls End itself while it is meant to be frozen. Under the present lines state becomes End, OnEnd runs and the manager is told immediately. With the new lines End sees mPaused, sets mEndPending and returns, so state is still Runing and neither OnEnd nor the manager hears of it. Resume then calls End once more, and the usual sequence runs one time. Ten such calls during the hold still give one finish, because the flag only records that an end is owed.

The order inside Resume matters. It clears mPaused first, then calls OnResume, then delivers a pending end. A step class thus sees OnResume before OnEnd, which matches how it saw OnPause. If OnResume itself calls End, End clears mEndPending on its way through and the later check finds nothing owed. If OnResume pauses again, the following End call is deferred once more and not lost. I find no ordering there that tells the manager twice.

Excute needs care as well. It returns early for a step already in Start, so a step held while waiting stays held if it is executed again, in line with the rule that such a step is left untouched. From any other state it re-arms the step, and there I clear both flags. Otherwise a step paused in Runing and then executed afresh would come back frozen, or worse, carry an owed end from its previous run into the new one.

Re-arming a held step does not call OnResume. The earlier run is being thrown away rather than continued, and telling a step class to continue an effect that is about to be started over would be misleading. I say so in the comment on Excute, because an author who stops something in OnPause has to be ready for OnStart to come next instead of OnResume.

OnPause and OnResume are empty virtual methods, like OnEnd. They are necessary because this class can only stop its own triggers; a tween or effect begun by a step class keeps moving unless that class stops it. Existing step classes that do not override them still get the deferral, so the sequence stays put even if some visual plays out. A step class that overrides Update and does its own work there has to look at IsPaused for that part, and whether any does still has to be checked.

For compatibility, both flags start false and only Pause sets the first one, so a step nobody pauses takes the same path through Update and End as now. The proto format is not touched, since pausing is a decision made at run time and not part of the sequence data. Two things need a look elsewhere: that the snapshot copying covers the new private fields as it presumably does mPassTime, and that no step class already has a member called Pause or Resume.

A test should use a small step class that exposes End and counts its hooks. It should pin that the timer stands still while held and continues from the same value, that a pause requested in OnStart stops the same frame from counting, that an end reached while held is delivered once and only after OnResume, that Pause does nothing in Node and End, and that Excute on a step paused in Runing leaves it neither held nor owing an end.

@@ -4,6 +4,9 @@
  * step can start and begin counting toward its end in the same frame. End tells the owning
  * manager. Both triggers come from one proto of four ';'-separated fields: start type, start
  * param, end type, end param.
+ *
+ * A step in Start or Runing can be held with Pause and continued with Resume. While it is held
+ * neither trigger is checked, no time is counted, and an End that arrives is kept until Resume.
  */
 using GameData;
 using UnityEngine;
@@ -26,9 +29,25 @@
         AnimProcessNodeTrigger endTrigger;
         /// <summary>
         /// One timer is shared by both triggers. It is zeroed by Excute and again by Start, so a
-        /// Time end trigger counts from the moment the node started running.
+        /// Time end trigger counts from the moment the node started running. Time spent paused is
+        /// not added.
         /// </summary>
         float mPassTime = 0;
+        /// <summary>
+        /// Set while the node is held. It is kept beside the state and not in it, so a held node
+        /// still reads as Start or Runing and counts as unfinished.
+        /// </summary>
+        bool mPaused = false;
+        /// <summary>
+        /// Set when End is called on a held node. Resume then delivers that end.
+        /// </summary>
+        bool mEndPending = false;
+
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
         AnimProcessManager mManager;
 
         public AnimProcessNode()
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// Only a node already in Start is left untouched. From any other state, including End, the
-        /// node is re-armed with a zeroed timer and a freshly fetched predecessor.
+        /// node is re-armed with a zeroed timer and a freshly fetched predecessor. Re-arming also
+        /// drops a pause and a pending end of the earlier run, without calling OnResume.
         /// </summary>
         public void Excute()
         {
@@ -50,6 +70,8 @@
                 return;
 
             mPassTime = 0;
+            mPaused = false;
+            mEndPending = false;
             mPreNode = mManager.GetPreNode(this);
             state = AnimProcessNodeState.Start;
         }
@@ -66,13 +88,21 @@
 
         /// <summary>
         /// The guard keeps the manager from being told twice about the same node. OnEnd runs before
-        /// the manager is notified.
+        /// the manager is notified. On a held node the end is only remembered, and Resume carries
+        /// it out.
         /// </summary>
         protected void End()
         {
             if (state == AnimProcessNodeState.End)
                 return;
 
+            if (mPaused)
+            {
+                mEndPending = true;
+                return;
+            }
+
+            mEndPending = false;
             state = AnimProcessNodeState.End;
             OnEnd();
             mManager.End(this);
@@ -80,12 +110,48 @@
 
         /// <summary>
         /// The order matters. If StartUpdate moves the node to Runing, EndUpdate adds this frame's
-        /// deltaTime to the freshly zeroed timer straight away.
+        /// deltaTime to the freshly zeroed timer straight away. The pause is checked before each
+        /// half, because OnStart may pause the node in between.
         /// </summary>
         public virtual void Update()
         {
-            StartUpdate();
-            EndUpdate();
+            if (!mPaused)
+                StartUpdate();
+            if (!mPaused)
+                EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds a node that is waiting to start or running. In any other state, or when the node
+        /// is already held, nothing happens.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+                return;
+
+            if (state != AnimProcessNodeState.Start && state != AnimProcessNodeState.Runing)
+                return;
+
+            mPaused = true;
+            OnPause();
+        }
+
+        /// <summary>
+        /// Continues a held node from where it stopped. OnResume runs first, then an end that
+        /// arrived during the pause is delivered.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+                return;
+
+            mPaused = false;
+            OnResume();
+            if (mEndPending)
+            {
+                End();
+            }
         }
 
         void StartUpdate()
@@ -156,6 +222,20 @@
         protected virtual void OnEnd()
         {
         }
+
+        /// <summary>
+        /// Called once when the node becomes held. Override it to stop effects the node drives.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called once when a held node continues, before any pending end.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
     }
 
     //发生通用触发设置节点
